The battle intro can only move on when the player presses the start button. For demo loops, tutorials or levels where the ready panel is only a brief objective reminder, we want an option to start the battle by itself after a configurable delay. With the option off, the behaviour stays as it is today. The auto start must never cut off the ready panel while it is still scaling in. A button press and the timer must not run the start sequence twice. Pressing the button repeatedly must not replay the tweens either.

Today the intro has one way forward. `Start` calls `init`, which writes the objective text and scales `readyObj` up to one over a hard-coded 0.5 s. After that nothing happens until something calls `executeClickFromStartButton`. That method starts the `startingTheGame` coroutine unconditionally. The coroutine shrinks the ready panel, shows and hides `startObj`, waits, calls `wc.startGame()` and destroys the object. There is no way to make the intro proceed by itself, so any scene that wants a hands-off start has to fake a button click from outside.

The feature I want is a public field, `autoStartAfter`, that the designer sets in the inspector. Zero or less means the old behaviour: wait for the button. A positive value means that many seconds after the intro appears, the start sequence runs exactly as if the button had been clicked. The default of zero matters. The battle scene builds this component with a plain `AddComponent<StartGameDisplay>()` and never touches new fields, so it has to keep getting a button-driven intro with no change.

I want the auto start to reuse `startingTheGame` and not copy its timing. The shrink, show, hide and wait steps, and the `showStart` duration, are the look of the intro. An automatic path that behaved differently would be surprising. So the timer only waits and then goes through the same entry point the button uses.

That shared entry point is also where the re-entrancy problem gets solved. Today `executeClickFromStartButton` starts a fresh coroutine on every call. A second click 0.1 s after the first restarts the `readyObj` shrink and, a moment later, a second grow and shrink of `startObj` on top of the first one. Once a timer can also trigger the sequence, the click and the timer become two independent callers of the same coroutine. I add a private `isStarting` flag and a `beginStartingTheGame` method that returns early when the flag is already set. Both the button handler and the timer go through it, so the sequence runs at most once per intro. The flag lives in the component, so a new intro object starts clean.

The other interaction is with `init`. The ready panel scales in over 0.5 s. If `autoStartAfter` were something tiny like 0.2, `startingTheGame` would start a shrink tween on `readyObj` while the grow tween is still running. The two tweens would fight over the scale. Rather than document "don't set it below half a second", I make the scale-in time a named constant, `readyScaleInTime`, which `init` now uses in place of the literal 0.5f. The countdown then waits `Mathf.Max(autoStartAfter, readyScaleInTime)`. The literal and the clamp can't drift apart, and a small value simply means "as soon as the panel has finished appearing".

Some concrete timings, with `showStart` at its default of 1.0. With `autoStartAfter` at 0, `Start` does not launch the countdown at all. A click still leads to `wc.startGame()` about 0.3 + 1.0 + 0.4 = 1.7 s later, as the existing comment says. With `autoStartAfter` at 3, the sequence begins at 3 s with no input, and `startGame` runs at about 4.7 s. With `autoStartAfter` at 0.2, the wait is clamped to 0.5 s, so `startGame` runs at about 2.2 s. If the player clicks at 1 s while `autoStartAfter` is 3, the click starts the sequence and sets `isStarting`. The object is destroyed at about 2.7 s, which ends the pending countdown coroutine along with it. Even if the object outlived the timer, `beginStartingTheGame` would ignore it.

A countdown that reaches `beginStartingTheGame` after the object is gone is not a concern. `Destroy` stops the coroutines on this behaviour, and the countdown is started on the same component. `WaitForSeconds` uses scaled time, like every other wait in this class. A paused game, with a time scale of zero, therefore also pauses the auto start. That is consistent with the rest of the intro and probably what a pause menu expects.

Besides the new field, constant, flag and two small methods, a few comments have to follow. The header comment says the sequence happens "when the start button is clicked". It should now say that the button or the optional timer triggers it, once. The summary on `startingTheGame` describes timings "after the click". I amend it so it's clear the same timings apply when the sequence was started automatically, and that it only ever runs once. `executeClickFromStartButton` keeps its name and public signature, because button wiring in scenes probably refers to it by name.

For tests, the important cases are these. With the default `autoStartAfter`, the `StartGameDisplay` object must still exist after several seconds without a click, and must be gone after a click plus the sequence time. That matches the existing end-of-start check that `GameObject.Find("StartGameDisplay")` returns null. With a positive `autoStartAfter`, the object must disappear and `startGame` must run once, with no click. Two clicks in a row, or a click right as the timer fires, must produce a single `startGame` call. A value below the scale-in time must not start the shrink before 0.5 s have passed.

I considered having the countdown show a remaining-seconds line in `objectiveText`. But that text is the mission objective chosen in `setGameTypeObjective`, and overwriting it would hide the one thing the panel is for. So the countdown stays silent, and designers who want a visible timer can build it on top.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-battle intro. On Start it writes the objective text for the mission type and scales
- * in the ready panel. When the start button is clicked it swaps to the start panel, hides it,
- * starts the battle through the winning conditions and destroys itself.
+ * in the ready panel. When the start button is clicked, or when the optional auto start delay
+ * runs out, it swaps to the start panel, hides it, starts the battle through the winning
+ * conditions and destroys itself. The start sequence runs only once either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,24 +13,58 @@
 	public tk2dTextMesh objectiveText;
 	public WinningConditions wc;
 	public float showStart = 1.0f;
+	/// <summary>
+	/// Seconds after the intro appears before the battle starts on its own. Zero or less keeps
+	/// the intro waiting for the start button. Values shorter than the ready panel's scale-in
+	/// are raised to it so the panel is never shrunk while it is still growing.
+	/// </summary>
+	public float autoStartAfter = 0.0f;
+	
+	private const float readyScaleInTime = 0.5f;
+	private bool isStarting = false;
 	
 	void Start () {
 		init();
+		if (autoStartAfter > 0.0f) {
+			StartCoroutine(autoStartCountdown());
+		}
 	}
 	
 	public void executeClickFromStartButton() {
+		beginStartingTheGame();
+	}
+	
+	/// <summary>
+	/// Runs the start sequence once, whether it is triggered by the button or by the auto start.
+	/// Later calls are ignored so the tweens are not replayed and startGame is not reached twice.
+	/// </summary>
+	private void beginStartingTheGame() {
+		if (isStarting) {
+			return;
+		}
+		isStarting = true;
 		StartCoroutine(startingTheGame());
+	}
+	
+	/// <summary>
+	/// Waits autoStartAfter seconds, but never less than the ready panel's scale-in, and then
+	/// starts the battle as if the start button had been clicked.
+	/// </summary>
+	private IEnumerator autoStartCountdown() {
+		yield return new WaitForSeconds(Mathf.Max(autoStartAfter, readyScaleInTime));
+		beginStartingTheGame();
 	}
 	
 	private void init() {
 		setGameTypeObjective();
-		LeanTween.scale(readyObj, Vector3.one, 0.5f).setEase(LeanTweenType.easeInCubic);
+		LeanTween.scale(readyObj, Vector3.one, readyScaleInTime).setEase(LeanTweenType.easeInCubic);
 	}
 	
 	/// <summary>
 	/// With showStart at 1.0, the ready panel shrinks during the first 0.3 s and the start panel
 	/// grows and stays for 1.0 s. After a 0.4 s wait covering its shrink, the battle starts about
-	/// 1.7 s after the click.
+	/// 1.7 s after the click, or after the auto start fires. It is only ever started once, through
+	/// beginStartingTheGame.
 	/// </summary>
 	private IEnumerator startingTheGame() {
 		LeanTween.scale(readyObj, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInCubic);
